Deleting an account takes a single confirm press in one popup, which is thin protection for something a player probably cannot undo. Scenes should be able to ask for a second confirmation, switched on in the inspector. With it on, confirming the first popup leads to a further popup with cancel and confirm, and only confirming there deletes the account; cancelling at either point leaves the account alone. The header, body and confirm label of the further popup should be settable per scene. The setting is off by default, and scenes that leave it off must behave exactly as today.

The confirm button in the popup data is wired straight to ConfirmAccountDelete, and that method is where the blur is closed and the delete is handed to LoginManager. So the whole guard between the delete button and the hand-off is one popup and one press. There is no setting in the serialized fields that lets a scene ask for more than that. For most modals one press is fair, but removing an account is about the heaviest action a menu can offer, so an extra step belongs here as an option.

I want it to be an option and not a new rule. The overflow menu scene looks up a DeleteAccountHelper on an object called DeleteAccount, and anything that drives that menu expects one confirm to be enough. A serialized bool named requireSecondConfirmation, false unless someone ticks it, keeps that flow. Scenes saved before the field existed have no stored value for it, so Unity leaves it at the false default.

The popup builder is nearly reusable already. GetDeleteAccountPopupData fixes three things that differ between the two steps: the header key, the confirm label and the listener on the confirm button. I turn those into parameters and call it twice from Start. The cancel button, the auxiliary setup, the blocker state and the width stay shared, so the second popup looks like the first and its cancel does the same thing. Writing a second builder method would copy all of that for no gain.

For the texts I add three key fields. I do not want to invent localisation keys that may have no entry, so the defaults are the ones in use now: overflow_delete_account_popup_header, overflow_delete_account_popup_body and Global_Confirm. A scene that only ticks the box gets a working second popup that repeats the first one's wording. That is dull but readable, and a designer can then enter stronger wording. I build the second popup's data in Start whether or not the box is ticked, since it is only a few small objects and it means ticking the box during play mode does not run into missing data.

The branch goes into a new listener for the first popup, ConfirmFirstStep, and ConfirmAccountDelete keeps its single meaning of really deleting. With the option off, ConfirmFirstStep calls ConfirmAccountDelete at once and returns, so the same work happens in the same press. With it on, ConfirmFirstStep never reaches the delete. The second popup's confirm button is the one wired directly to ConfirmAccountDelete, so there is no step counter to keep and none to reset after a cancel.

The delicate part is showing a modal from inside a button press of the same modal. The drawer probably starts closing itself when a bottom button is pressed, and I cannot tell from this code whether that happens before or after the listener runs. If it happens after, a popup set up inside the listener would be closed straight away. So I wait one frame in a coroutine and then show the second popup. By then the drawer should be in its closing state, which the opening path already deals with by calling SnapCloseDrawer before the new setup. I move that path into ShowPopup so both steps go through it. How the drawer orders these things still has to be checked in a running scene.

I also considered leaving the blur up between the two steps, which would avoid a brief dip in the overlay. But then, if the object is disabled during that one frame, the coroutine stops and the blur is left on with no popup to dismiss it. Calling CloseBlur in the first step, and letting the second setup bring the blur back the way the first one presumably does, keeps each popup responsible for its own blur. The price is at most a frame of closing animation.

Take a player who presses delete and then confirm once. Today that runs ConfirmAccountDelete and the account goes to deletion. With requireSecondConfirmation false the new code gives the same result. With it true, the same two presses close the blur and, a frame later, show the popup carrying secondConfirmationHeaderKey, with nothing handed to LoginManager. A further confirm deletes; a cancel there does not, and the next press of the delete button starts again from the first popup.

Two edge cases are worth knowing. Unity refuses to start a coroutine on an inactive object, so if the helper is hidden when the first confirm arrives with the option on, the second popup does not open and nothing is deleted, which is the safe way to fail. Also, the confirm button keeps its place in both popups, so a very quick double tap might land on both. I keep the cancel-then-confirm order for consistency, and different wording is what should make a player pause.

A play mode test should pin down three things. With the option off, one confirm reaches the hand-off within the same press. With it on, one confirm does not reach it, and the second popup appears after a frame with the configured keys. From there, confirm hands off exactly once and cancel never does, including when the whole flow is repeated after a cancel.

@@ -3,9 +3,13 @@
  * hands off to LoginManager.ConfirmDeleteAccount. Start builds the popup data once, with cancel
  * and confirm buttons and a body text key, and DeleteAccount reuses it each time. Both buttons
  * close the overlay blur through this IOverlayBlurProvider.
+ * With requireSecondConfirmation set, confirming the first modal opens a second one with its
+ * own texts, and only the confirm button there hands off to LoginManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using LANNOLIXEventDispatchAPI;
 
@@ -15,8 +19,17 @@
     [SerializeField] private ModalDrawerBuilder deleteAccountMessage;
     [SerializeField] private ModalElementContainer.BlockerState deleteMessageBlockerState;
 
+    [Header("Second confirmation")]
+    [Tooltip("Ask once more in a second popup before the account is deleted.")]
+    [SerializeField] private bool requireSecondConfirmation;
+    [SerializeField] private string secondConfirmationHeaderKey = "overflow_delete_account_popup_header";
+    [SerializeField] private string secondConfirmationBodyKey = "overflow_delete_account_popup_body";
+    [SerializeField] private string secondConfirmationButtonKey = "Global_Confirm";
+
     private ModalPopupSetupData _deleteAccountPopupData;
     private List<ModalDrawerOption.ModalOptionSetupData> _deleteAccountMessageDatas;
+    private ModalPopupSetupData _secondConfirmationPopupData;
+    private List<ModalDrawerOption.ModalOptionSetupData> _secondConfirmationMessageDatas;
 
     [field: SerializeField]
     public OverlayAnimations OverlayAnimationsProvider { get; set; }
@@ -35,19 +48,26 @@
             deleteAccountButton.onClick.AddListener(DeleteAccount);
         }
 
-        _deleteAccountPopupData = GetDeleteAccountPopupData();
+        _deleteAccountPopupData = GetDeleteAccountPopupData("overflow_delete_account_popup_header", "Global_Confirm", ConfirmFirstStep);
         _deleteAccountMessageDatas = new List<ModalDrawerOption.ModalOptionSetupData>()
         {
             new SimpleMessageModalOption.SimpleMessageSetupData("overflow_delete_account_popup_body")
         };
+
+        // Built even when the option is off, so it can be switched on while the scene runs.
+        _secondConfirmationPopupData = GetDeleteAccountPopupData(secondConfirmationHeaderKey, secondConfirmationButtonKey, ConfirmAccountDelete);
+        _secondConfirmationMessageDatas = new List<ModalDrawerOption.ModalOptionSetupData>()
+        {
+            new SimpleMessageModalOption.SimpleMessageSetupData(secondConfirmationBodyKey)
+        };
     }
 
-    private ModalPopupSetupData GetDeleteAccountPopupData()
+    private ModalPopupSetupData GetDeleteAccountPopupData(string headerKey, string confirmKey, UnityAction confirmAction)
     {
-        //Confirm Account Delete
+        //Confirm this step
         var deleteButtonAction = new Button.ButtonClickedEvent();
-        deleteButtonAction.AddListener(ConfirmAccountDelete);
-        var deleteButtonSetup = new BottomButtonSetup(true, "Global_Confirm", true, deleteButtonAction);
+        deleteButtonAction.AddListener(confirmAction);
+        var deleteButtonSetup = new BottomButtonSetup(true, confirmKey, true, deleteButtonAction);
 
         //Close Blur
         var closeButtonAction = new Button.ButtonClickedEvent();
@@ -56,17 +76,41 @@
 
         var auxSetupButtons = new AuxiliaryButtonSetup(false);
         // Buttons are listed cancel first, then confirm. The auxiliary buttons are turned off.
-        return new ModalPopupSetupData("overflow_delete_account_popup_header",null,new List<BottomButtonSetup>(new BottomButtonSetup[]{cancelButtonSetup,deleteButtonSetup }), auxSetupButtons,deleteMessageBlockerState,CommonPopupSettings.PopupWidth);
+        return new ModalPopupSetupData(headerKey,null,new List<BottomButtonSetup>(new BottomButtonSetup[]{cancelButtonSetup,deleteButtonSetup }), auxSetupButtons,deleteMessageBlockerState,CommonPopupSettings.PopupWidth);
     }
 
     private void DeleteAccount()
+    {
+        ShowPopup(_deleteAccountPopupData, _deleteAccountMessageDatas);
+    }
+
+    private void ShowPopup(ModalPopupSetupData popupData, List<ModalDrawerOption.ModalOptionSetupData> messageDatas)
     {
         // A drawer that is still animating closed is snapped shut before being set up again.
         if (deleteAccountMessage.Drawer.IsClosing)
         {
             deleteAccountMessage.SnapCloseDrawer();
         }
-        deleteAccountMessage.SetupModalDrawerBlur(this, _deleteAccountPopupData, _deleteAccountMessageDatas);
+        deleteAccountMessage.SetupModalDrawerBlur(this, popupData, messageDatas);
+    }
+
+    private void ConfirmFirstStep()
+    {
+        if (!requireSecondConfirmation)
+        {
+            ConfirmAccountDelete();
+            return;
+        }
+
+        CloseBlur();
+        StartCoroutine(ShowSecondConfirmation());
+    }
+
+    private IEnumerator ShowSecondConfirmation()
+    {
+        // Wait a frame so the press that confirmed the first popup cannot close the second one.
+        yield return null;
+        ShowPopup(_secondConfirmationPopupData, _secondConfirmationMessageDatas);
     }
 
     private void ConfirmAccountDelete()
